On the debug console's miscellaneous tab, a single press on Quit Fail or Quit Success ends the running minigame at once. The two buttons sit right under each other, so one slip throws away the session being debugged or returns the wrong outcome. I'd like an option on that tab, shown with the quit buttons and off by default, that makes a press ask first, naming the chosen outcome and offering confirm and cancel. A question left unanswered shouldn't survive leaving the tab, the minigame or the option. With the option off, both buttons must behave as they do today.

Today each quit button goes straight to its effect. A press on Quit Fail calls CloseDebugger with a ForceMinigameQuit carrying MiniGameReturnFlag.Fail, and Quit Success does the same with MiniGameReturnFlag.Success. Nothing stands between the press and the command, and the console closes with it, so there is no moment in which to take a press back.

The layout makes a slip easy. Quit Success is placed by moving the item rectangle down 25 pixels from Quit Fail, so the buttons are close neighbours with opposite meanings. For someone who has spent a while getting a minigame into a particular state, the wrong one costs that state and also feeds the wrong result back to whatever follows. For someone cycling quickly through minigames, though, the single press is exactly what makes the tab useful, so I want the question to be optional and off at the start.

The file already suggests where the question should go. The right column draws nothing and only reserves a small scroll area, so it can hold a line of text and two buttons without disturbing the left column. It also puts the confirm button away from the button that raised the question, so an accidental double press on Quit Fail merely asks the same thing again. Swapping the quit buttons for a confirm button in the same spot would lose that protection.

For the pending choice I use selectedAction, which is already among the fields and suits the purpose. Three small constants give it the meanings none, fail and success, with none being zero, so a fresh view starts with nothing pending. One extra bool, confirmQuit, holds the option. I prefer this to storing a MiniGameReturnFlag plus a separate marker for whether it is set, because two fields could disagree and one integer cannot.

Both buttons then pass their action to RequestQuit, which records it and, when the option is off, goes on to QuitMinigame immediately. The confirm button calls QuitMinigame too. That leaves one place that builds the command and closes the console, and it clears the pending action before doing so, so a finished quit never leaves a question behind. The flag is still chosen from the same two values as now.

Take a press on Quit Success. Under the present lines the console closes with the Success flag in that same GUI pass. With the option off, the new lines do the same: selectedAction becomes 2 for an instant, is reset to 0, and CloseDebugger receives the Success command. With the option on, selectedAction stays at 2, the console stays open, and the right column shows "Quit minigame as Success?" above Confirm Success and Cancel. Pressing Quit Fail at that point changes the pending action to 1, and the question follows it.

A pending question must not outlive its reason. If the scene stops being a minigame, the left column has no buttons, and the new else branch clears the action before the right column is drawn. Unticking the option clears it as well, because a question for an option that is off would be confusing. Leaving the tab clears it through OnDeactivate, whose body is empty today. Whether hiding the console by other means also calls OnDeactivate still has to be checked; if it does not, the question would probably still be there on reopening, which is harmless since it needs a deliberate press.

The scroll heights move with the content. The toggle goes 25 pixels below Quit Success, so the left height, taken from the top of the last control plus 10, becomes 60 in a minigame instead of 35, and stays 10 elsewhere. I keep that way of measuring rather than altering it in passing. On the right, an idle column still comes to 52. A question shifts the rectangle down twice by 25 before the existing 21, so it ends at 92 and the stored height is 102, which leaves room for Cancel. The comments that quote these numbers have to change, as does the header's claim that the right column draws no controls.

The option lives only in the view object. DebuggerView creates this tab with a parameterless constructor and puts it in its views array, and that keeps working unchanged. I don't save the setting between runs: it is a convenience for a debugging session, and a stored preference would be a larger decision than this needs.

A check should pin down the default first: with the option untouched, each button closes the console once with its own flag. With it ticked, a press must close nothing, Confirm must send the flag named in the question, and Cancel must leave the minigame running with the right column empty on the next pass. The three ways of dropping a question deserve a case each, along with switching from Fail to Success before confirming, since that is where a stale action would show up.

@@ -2,7 +2,9 @@
  * Debug-console tab for miscellaneous commands. While the current scene is a minigame, its left
  * column offers Quit Fail and Quit Success buttons. Each closes the debugger with a
  * ForceMinigameQuit command carrying the matching return flag, which runs after the console is
- * hidden. The right column draws no controls and only reserves a small scroll area.
+ * hidden. With "Ask before quitting" ticked, a press puts a question in the right column first and
+ * the command is only sent once it is confirmed. Without a question the right column draws no
+ * controls and only reserves a small scroll area.
  */
 using UnityEngine;
 
@@ -17,7 +19,13 @@
     private Rect rcItem;
 
     private float split;
-    private int selectedAction;
+    private const int ActionNone = 0;
+    private const int ActionFail = 1;
+    private const int ActionSuccess = 2;
+
+    // Quit action that waits for an answer in the right column.
+    private int selectedAction = ActionNone;
+    private bool confirmQuit = false;
     private float dialogViewHeight = 1000;
     private float commandViewHeight = 1000;
     private Vector2 dialogGUIScrollPos = Vector2.zero;
@@ -33,6 +41,23 @@
         this.OnDialogView(windowId, rc);
     }
 
+    // Quits at once, or leaves the action pending when the user wants to be asked.
+    private void RequestQuit(int action)
+    {
+        this.selectedAction = action;
+        if (!this.confirmQuit)
+        {
+            this.QuitMinigame();
+        }
+    }
+
+    private void QuitMinigame()
+    {
+        bool failed = this.selectedAction == ActionFail;
+        this.selectedAction = ActionNone;
+        this.debuggerView.CloseDebugger(new ForceMinigameQuit(failed ? MiniGameReturnFlag.Fail : MiniGameReturnFlag.Success));
+    }
+
     private void OnCommandView(int windowId, Rect rc)
     {
         this.rcActorsView.Set(0, 50, this.split, rc.height);
@@ -46,7 +71,7 @@
 		{
 			if (GUI.Button(this.rcItem, "Quit Fail"))
 			{
-				this.debuggerView.CloseDebugger(new ForceMinigameQuit(MiniGameReturnFlag.Fail));
+				this.RequestQuit(ActionFail);
 			}
 
         	this.rcItem.yMin += 25;
@@ -54,13 +79,26 @@
 
 			if (GUI.Button(rcItem, "Quit Success"))
 			{
-				this.debuggerView.CloseDebugger(new ForceMinigameQuit(MiniGameReturnFlag.Success));
+				this.RequestQuit(ActionSuccess);
 			}
+
+        	this.rcItem.yMin += 25;
+        	this.rcItem.yMax += 25;
+
+			this.confirmQuit = GUI.Toggle(this.rcItem, this.confirmQuit, "Ask before quitting");
+			if (!this.confirmQuit)
+			{
+				this.selectedAction = ActionNone;
+			}
+		}
+		else
+		{
+			this.selectedAction = ActionNone;
 		}
 
         GUI.EndScrollView();
-        // Measured after the scroll view ends from the top of the last button plus 10: 35 with
-        // both buttons, 10 otherwise.
+        // Measured after the scroll view ends from the top of the last control plus 10: 60 with
+        // the buttons and the toggle, 10 otherwise.
         this.commandViewHeight = this.rcItem.y + 10;
 
 	}
@@ -76,8 +114,26 @@
         this.rcItem.xMin = 5;
         this.rcItem.xMax = 200;
         
+        if (this.selectedAction != ActionNone)
+        {
+            string outcome = this.selectedAction == ActionFail ? "Fail" : "Success";
+            GUI.Label(this.rcItem, "Quit minigame as " + outcome + "?");
+
+            this.rcItem.y += 25;
+            if (GUI.Button(this.rcItem, "Confirm " + outcome))
+            {
+                this.QuitMinigame();
+            }
+
+            this.rcItem.y += 25;
+            if (GUI.Button(this.rcItem, "Cancel"))
+            {
+                this.selectedAction = ActionNone;
+            }
+        }
+
         // Height trace: rcItem starts at y 0 with height 21 and moves to y 21, so yMax is 42 and
-        // the stored height is 52.
+        // the stored height is 52. A question moves it down by another 50, which gives 102.
         this.rcItem.y += 21;
 
         this.dialogViewHeight = this.rcItem.yMax + 10;
@@ -101,6 +157,7 @@
 
     public void OnDeactivate()
     {
+        this.selectedAction = ActionNone;
     }
 
     #endregion
